The child-forms header in the workflow inspector can be tapped to open and close the list beneath it, yet it looks the same in both states: the plus icon stays a plus while the list is open. It also doesn't say how many child forms there are, so users must open it to find out. Please make the icon show whether the list is open or closed, and put the number of forms after the title when there is at least one. Both must stay right as the list is opened, closed, replaced or changed in place.

The header above the child forms is built from two labels, an icon and a title. The icon gets its Text once, as the glyph \uF055, and the title gets its Text once, from the PendingRequestsChildForms resource run through the case converter. Both labels are locals of the layout method, so once it returns no field holds a reference to them and nothing can conveniently update them. That is the whole cause: the header is tappable and has state, but it is drawn as static decoration.

The state already exists a little further down. The list starts with IsVisible set to false, and its items come from a binding to childForms on this view. So I don't need a new notion of open or closed, nor a separate count that somebody has to maintain. I need the header to listen to what the list and its container already report about themselves.

The first decision is what counts as open. The tap handler, childFormHeaderTapped, lives elsewhere in the class, and I don't want the icon to depend on how it does its work. The list must be visible for anything to appear, but a handler could plausibly collapse the surrounding container and leave the list's own flag alone. So I treat the section as open only when the list is visible and its container has a laid-out height above zero. Either one going away means closed.

I considered a DataTrigger on the icon bound to the list's IsVisible. It is shorter, but it sees only one of the two signals, and it would keep showing a minus over a collapsed container if the handler works through height. Changing the glyph inside the tap handler is the other obvious route. That ties the icon to one entry point, and any other code that opens or closes the section would leave it stale. Reacting to the elements themselves avoids both problems.

In practice this means listening to SizeChanged on stackChildForms and PropertyChanged on lstChildForms. Both end in the same small refresh, which recomputes the glyph from current values instead of flipping it. Recomputing matters because one tap may well produce several notifications, for instance visibility first and then one or more heights during an animation. A toggle would get out of step, while a recomputation always settles on the right answer.

For the glyphs I keep \uF055 for closed, so the header looks as it does today before anyone touches it, and use \uF056, the matching minus in a circle from the same solid icon set, for open. Giving each a named constant is worthwhile here, since a bare escape sequence says nothing about which state it stands for.

The count takes more care. A binding to childForms.Count is tempting, but it assumes the property's type exposes Count and needs separate handling for null and for zero. I read the list's ItemsSource instead, which is the very thing the user will see, and count it as a plain IEnumerable. Null or anything not enumerable gives zero. The walk is linear, but the set of child forms attached to one request is probably short, so I don't see a reason to add a faster path.

Two kinds of change can alter the count. The collection can be replaced, which surfaces as a property change for ItemsSource on the list. Or it can be modified in place, which surfaces as CollectionChanged if the collection supports it. I handle both: on replacement I detach from the collection I was watching, attach to the new one if it implements INotifyCollectionChanged, and refresh the title. Without the detach, an old collection that is still alive would keep triggering refreshes and keep this view reachable for no purpose.

A plain collection without change notification, modified in place, will not update the count. I accept that, because a list bound to the same source has no notification to act on either, so the number and the rows would at least not be told different things. Assigning a new collection still works in that case.

Taking concrete values, suppose the converted title is CHILD FORMS and three forms are bound. Under the present lines the header reads CHILD FORMS with the \uF055 icon, and it reads exactly that whether the list is hidden or open. Under the new lines it reads CHILD FORMS (3), with \uF055 while closed. Once the list is visible and its container is, say, 180 units high, the icon becomes \uF056, and when the container returns to 0 it goes back to \uF055 even if the list's flag is still true. If one of the three is then removed from an observable collection, the title becomes CHILD FORMS (2).

With nothing bound, or an empty collection, the title stays CHILD FORMS without a number. I prefer that to showing a zero: childForms may well be unset while the view is being constructed, and a zero there would claim something we don't yet know. It also means the text is identical to today's whenever there is nothing to count. I keep the converted title in a field so every refresh starts from the clean text and counts never pile up behind each other.

Order during construction needs a look. The header labels are created before the list, so by the time I subscribe to the list and container the fields the refreshes write to are already set. The ItemsSource binding is in place before I subscribe, so its first value could be missed. I therefore run the observing step once directly after subscribing, and it picks up whatever is already there. The icon needs no such first pass, because it starts with the closed glyph and the list has just been hidden.

The number goes into the existing title label rather than a label of its own. A separate label would need another grid column, and that column's spacing would remain when there is nothing to show, nudging the title off centre. With one label the row and column assignments stay exactly as they are. The rest of the class is unaffected too: the wizard page works through the public inspector field, which keeps its name and type, and everything new is private. The comment at the top of the file describes the header, so it should mention the new behaviour.

Tests should pin the rules rather than the mechanics. For the title: null, empty, three items, an item removed from an observable collection, and a replaced collection, after which changes to the old one have no effect. For the icon: closed at the start, open with a visible list in a container of positive height, and closed again when either the list is hidden or the height drops to 0. It still has to be checked on a device that childFormHeaderTapped really drives one of those two signals; the list starts hidden, so it probably must.

@@ -1,9 +1,13 @@
 /*
  * Builds the view's layout in code: a top button grid bound to topButtonsVisible, a title, an
  * ApProvider, then a tappable child-forms header, list container and bottom spacer that all show
- * only while childFormsVisible is true.
+ * only while childFormsVisible is true. The header icon follows the open or closed state of the
+ * list, and the header title carries the number of child forms when there are any.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -24,6 +28,22 @@
         private StackLayout stackChildForms;
         private SfListView lstChildForms;
 
+        /// <summary>
+        /// Header icons for the closed (plus) and open (minus) child forms list.
+        /// </summary>
+        private const string childFormsClosedGlyph = "\uF055";
+        private const string childFormsOpenGlyph = "\uF056";
+        private Label childFormsHeaderIcon;
+        private Label childFormsHeaderTitle;
+        /// <summary>
+        /// Localized header title without the number of forms.
+        /// </summary>
+        private string childFormsHeaderText;
+        /// <summary>
+        /// Collection whose changes currently refresh the header title, if it reports any.
+        /// </summary>
+        private INotifyCollectionChanged observedChildForms;
+
         private void InitializeComponent()
         {
             var appResources = Application.Current.Resources;
@@ -122,19 +142,19 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var headerIcon = new Label
+            childFormsHeaderIcon = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 InputTransparent = true,
                 FontFamily = (string)(OnPlatform<string>)appResources["fa-solid"],
                 FontSize = 14,
-                Text = "\uF055",
+                Text = childFormsClosedGlyph,
                 TextColor = (Color)appResources["HeaderBackgroundColor"]
             };
-            Grid.SetRow(headerIcon, 1);
-            Grid.SetColumn(headerIcon, 1);
-            headerGrid.Children.Add(headerIcon);
+            Grid.SetRow(childFormsHeaderIcon, 1);
+            Grid.SetColumn(childFormsHeaderIcon, 1);
+            headerGrid.Children.Add(childFormsHeaderIcon);
 
             var childFormsTitle = new LocalizationExtension
             {
@@ -142,18 +162,19 @@
                 ConverterParameter = "u",
                 text = "PendingRequestsChildForms"
             };
-            var headerTitle = new Label
+            childFormsHeaderText = (string)((IMarkupExtension)childFormsTitle).ProvideValue(null);
+            childFormsHeaderTitle = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 InputTransparent = true,
                 FontSize = 14,
-                Text = (string)((IMarkupExtension)childFormsTitle).ProvideValue(null),
+                Text = childFormsHeaderText,
                 TextColor = (Color)appResources["HeaderBackgroundColor"]
             };
-            Grid.SetRow(headerTitle, 1);
-            Grid.SetColumn(headerTitle, 2);
-            headerGrid.Children.Add(headerTitle);
+            Grid.SetRow(childFormsHeaderTitle, 1);
+            Grid.SetColumn(childFormsHeaderTitle, 2);
+            headerGrid.Children.Add(childFormsHeaderTitle);
             childFormsHeader.Children.Add(headerGrid);
 
             var headerSeparator = new BoxView
@@ -192,6 +213,9 @@
             lstChildForms.SetBinding(SfListView.ItemsSourceProperty, new Binding("childForms", source: this));
             lstChildForms.ItemTapped += lstChildFormsItemTapped;
             lstChildForms.IsVisible = false;
+            lstChildForms.PropertyChanged += childFormsListPropertyChanged;
+            stackChildForms.SizeChanged += childFormsContainerSizeChanged;
+            observeChildForms();
             lstChildForms.ItemTemplate = CreateWorkflowFormTemplate();
             stackChildForms.Children.Add(lstChildForms);
             rootLayout.Children.Add(stackChildForms);
@@ -207,5 +231,59 @@
 
             Content = rootLayout;
         }
+
+        private void childFormsContainerSizeChanged(object sender, EventArgs e)
+        {
+            refreshChildFormsIcon();
+        }
+
+        private void childFormsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                refreshChildFormsIcon();
+            else if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+                observeChildForms();
+        }
+
+        private void childFormsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshChildFormsTitle();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the list's current items and refreshes the title.
+        /// </summary>
+        private void observeChildForms()
+        {
+            if (observedChildForms != null)
+                observedChildForms.CollectionChanged -= childFormsCollectionChanged;
+
+            observedChildForms = lstChildForms.ItemsSource as INotifyCollectionChanged;
+            if (observedChildForms != null)
+                observedChildForms.CollectionChanged += childFormsCollectionChanged;
+
+            refreshChildFormsTitle();
+        }
+
+        /// <summary>
+        /// The list counts as open only when it is visible and its container has some height.
+        /// </summary>
+        private void refreshChildFormsIcon()
+        {
+            var isOpen = lstChildForms.IsVisible && stackChildForms.Height > 0;
+            childFormsHeaderIcon.Text = isOpen ? childFormsOpenGlyph : childFormsClosedGlyph;
+        }
+
+        private void refreshChildFormsTitle()
+        {
+            var count = 0;
+            if (lstChildForms.ItemsSource is IEnumerable forms)
+            {
+                foreach (var form in forms)
+                    count++;
+            }
+
+            childFormsHeaderTitle.Text = count > 0 ? $"{childFormsHeaderText} ({count})" : childFormsHeaderText;
+        }
     }
 }
